The tool menu control is only usable once its own Page_Load has run. A host page's Load event fires before that of the controls on it, so a page that asks from its own Page_Load finds an empty tool type table, an empty tool table and no selected tool types, and asking for a tool's application path can throw. The control should give correct menu data and paths whenever a page asks for them, under the same public names. What the menu shows after the control's own Load must stay as it is now.

Everything this control offers is filled in one place, its Page_Load. Until then dtToolType and dtTool are new, empty DataTable objects, drToolType is null, and dtWebItem is another empty table with no columns. Nothing tells a caller that it is too early. The header comment admits part of this by saying GetAppPath works only after Page_Load, but the three public fields have the same limit and fail in different ways.

The order of events in Web Forms makes this easy to run into. Load is raised on the page first and on its child controls afterwards, so code in a host page's Page_Load always runs before this control's Page_Load. That is also the most natural place for a page to look at the menu, for example to decide whether to show a panel. Since the control's members are public, I take that use to be legitimate, not a misuse to be documented away.

Suppose a page asks early for a path that needs web item 3. GetItemClip runs dtWebItem.Select("WebItemID=3", "") against a table that has no WebItemID column, and DataTable.Select throws an EvaluateException because it cannot find the column. With the new lines, GetItemClip sees that dtWebItem is null, loads the web item table and then runs the same Select. The result is a slash followed by the row's ItemClip, or "/Main" if there is no such row, which is what the method's comment already promises.

The selected rows are the second example. If the current web item is 3, the page wants the types whose IDs are above 300 and below 400. Asked early today, drToolType is null, so a foreach over it throws a NullReferenceException, while dtToolType quietly shows zero rows, which is arguably worse because it looks like a user with no permissions. Under the new lines, reading drToolType early runs SelectToolType, which reads dtToolType, which in turn loads the table for the session's power ID. The caller gets the rows from 301 to 399 straight away.

The shortest remedy would be to move all the loading from Load to Init, since every Init on a page has finished before the page's Load begins. I decide against it because of the session. The power ID comes from Session["UserPowerID"], and a host page could well set that value in its own Page_Load, just before this control reads it. Loading in Init would then build the menu for the previous power ID, and that would be a change in what the user sees. Loading on demand leaves the usual moment of reading where it is.

So the three public fields become properties with the same names and types, each with a private backing field that starts as null. A getter that finds null loads what it needs and returns it. I keep the setters public because the fields can be assigned today, and there may be code that does so. Code that reads or assigns these members compiles as before. The one thing that no longer compiles is passing one of them by ref or out, which seems unlikely for menu data, and any separately built assembly that uses the fields has to be rebuilt.

For the getters to share work with Page_Load, the long body has to be split at its natural seams: finding the power ID, loading the tool types, selecting the types for the current web item, loading the tools, and loading the web items. I leave the statements inside each part alone, including the cache keys built from "dtToolType" and "dtTool" plus the power ID, so entries already in the cache are found as before. The power ID is passed as an argument to the two loads that need it. That way Page_Load reads the session once and uses one value for both tables.

Page_Load still fills everything unconditionally, in the same order as now, and does not skip what a getter has already loaded. This matters when a page reads the menu early and changes the session afterwards. Say the session holds 1 when the page reads dtToolType, and the page then stores 2. The early read answers for 1, which is right at that moment, and Page_Load then replaces the tables with those for 2, so the rendered menu is the one a user gets today. If Page_Load only filled the gaps, the menu would be stuck on 1. The price is a second pass on pages that ask early, and for the tool types and tools that normally means a cache lookup.

Filling in Page_Load also protects the other end of the request. If I left everything to the getters, a page that never asks early would read the session only at render time, after button handlers have run, and a handler that changes the power ID would alter the menu in the same response. Keeping the load where it is avoids that shift.

There are limits I accept. The control must belong to a page before anything is read, since Session and Cache come from there. Assigning dtToolType does not refresh a drToolType that has already been selected, which is equally true of the plain fields. Each getter loads only what it needs, so asking for a path early touches only the web items and never the session.

A test needs a small host page that reads the members in its own Page_Load. It should pin down that drToolType is not null there and holds the same IDs as after the control's Load, that a path for a known web item comes back without an exception, and that changing the session's power ID after an early read still produces the menu for the new ID. The header comment also needs correcting, because its closing claim about GetAppPath stops being true.

@@ -2,8 +2,9 @@
  * Builds the permission-based tool menu. Page_Load takes the user's power ID from the session,
  * defaulting to 1. It loads the tool types and tools joined to that power ID, caching each table
  * under a key that ends with the power ID. It then keeps only the tool types in the current web
- * item's ID range. GetAppPath maps a tool ID to an application path using the web item table
- * Page_Load loaded, so it works only after Page_Load.
+ * item's ID range. GetAppPath maps a tool ID to an application path using the web item table.
+ * A host page's Page_Load runs before this one, so the menu data and GetAppPath also work earlier:
+ * whatever is asked for too soon is loaded on the spot, and Page_Load then loads it afresh.
  */
 using System;
 using System.Data;
@@ -19,14 +20,59 @@
 {
     public class CtrlSys_ToolTypeList_2 : System.Web.UI.UserControl
     {
-        public DataTable dtToolType = new DataTable();
-        public DataRow[] drToolType;
-        public DataTable dtTool = new DataTable();
+        // Null until loaded, either by Page_Load or by the first read of the matching property.
+        private DataTable _dtToolType;
+        private DataRow[] _drToolType;
+        private DataTable _dtTool;
 
         WebItemCollection oWebItemCollection = new WebItemCollection();
-        DataTable dtWebItem = new DataTable();
+        DataTable dtWebItem;
+
+        public DataTable dtToolType
+        {
+            get
+            {
+                if (_dtToolType == null)
+                    LoadToolType(GetPowerID());
+                return _dtToolType;
+            }
+            set { _dtToolType = value; }
+        }
+
+        public DataRow[] drToolType
+        {
+            get
+            {
+                if (_drToolType == null)
+                    SelectToolType();
+                return _drToolType;
+            }
+            set { _drToolType = value; }
+        }
+
+        public DataTable dtTool
+        {
+            get
+            {
+                if (_dtTool == null)
+                    LoadTool(GetPowerID());
+                return _dtTool;
+            }
+            set { _dtTool = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
+        {
+            // Load everything even if a host page has already read some of it, because that page
+            // may have changed the session's power ID since.
+            int PowerID = GetPowerID();
+            LoadToolType(PowerID);
+            SelectToolType();
+            LoadTool(PowerID);
+            LoadWebItem();
+        }
+
+        private int GetPowerID()
         {
             int PowerID = 1;
             if (Session["UserPowerID"] != null)
@@ -36,8 +82,12 @@
             else
                 PowerID = 1;
 
+            return PowerID;
+        }
+
+        private void LoadToolType(int PowerID)
+        {
             ToolTypeCollection oToolTypeCollection = new ToolTypeCollection();
-            ToolCollection oToolCollection = new ToolCollection();
 
             //权限菜单
             if (Cache["dtToolType" + PowerID] != null)
@@ -49,6 +99,10 @@
                 dtToolType = oToolTypeCollection.JoinToolTypeByUserPower(PowerID);
                 Cache["dtToolType" + PowerID] = dtToolType;
             }
+        }
+
+        private void SelectToolType()
+        {
             int WebItemID = Int32.Parse(Obtetro.FeedBack.HelperCode.SiteHelper.GetSiteBasic(5));
 
             if (WebItemID == 0)//如是框架主站点，显示顶级菜单
@@ -62,6 +116,12 @@
                 // 300 itself is left out.
                 drToolType = dtToolType.Select("ToolTypeID>" + WebItemID * 100 + " and ToolTypeID<" + (WebItemID * 100 + 100), "");
             }
+        }
+
+        private void LoadTool(int PowerID)
+        {
+            ToolCollection oToolCollection = new ToolCollection();
+
             //工具
             if (Cache["dtTool" + PowerID] != null)
             {
@@ -72,6 +132,10 @@
                 dtTool = oToolCollection.JoinToolByUserPower(PowerID);
                 Cache["dtTool" + PowerID] = dtTool;
             }
+        }
+
+        private void LoadWebItem()
+        {
             dtWebItem = oWebItemCollection.ListWebItemCache();
         }
         public string GetAppPath(int ToolID)
@@ -95,6 +159,8 @@
         {
             // Returns "/" plus the first matching row's ItemClip, or "/Main" when no row has that
             // web item ID.
+            if (dtWebItem == null)
+                LoadWebItem();
             DataRow[] drWebItem = dtWebItem.Select("WebItemID=" + WebItemID, "");
             if (drWebItem.Length > 0)
             {
